When a harmonogram on the server comes out wrong, nothing on the server says why. Nodes that do not hang under the variant node vanish from the loaded schedule without a word, a phase or display level change that finds no variant still reports success, and a failed change or change check leaves only the short exception message in the result. Please make these situations traceable in the server's diagnostic output, with enough keys to find the records concerned. What clients receive must stay exactly as it is today, including the success flag and the error text.

The harmonogram code has three spots where information is thrown away. The tree assembly calls PridejUzel only from the root, and the comment beside it says plainly that rows whose parent chain does not reach the root never get into Data. ProvedNastaveni ignores whatever the batch returns. Both catch blocks keep ex.Message and drop everything else. None of this is a wrong result in itself, but each makes a wrong result very hard to explain afterwards.

The omitted nodes matter most. Take three rows in the first table: kod 100 with a null k_predch, kod 110 with k_predch 100, and kod 130 with k_predch 120, where no row has kod 120. Today Data gets 100 and 110, and 130 is simply gone. The user sees a missing activity, and on the server there is no trace that it was ever read.

With the new lines Data is still 100 and 110, but a warning says that 1 of 3 nodes is missing from the result and names kod 130 with its type, its k_vety and its k_predch 120. That last number is the useful one, because it is the node somebody has to look up in r_strom. I deliberately name only omitted nodes whose parent was not loaded. If 130 had fifty descendants, they would be lost for the same reason, so they are counted but not listed.

There is one shape in which no omitted node lacks a loaded parent: a loop, where two nodes point at each other. Then the warning gives the number of omitted nodes and zero for those without a parent, and that combination identifies the loop. An omitted row with a null k_predch, a second root in effect, is treated like one without a loaded parent and is listed. The list stops at twenty entries, so a badly broken variant does not produce an endless line, while the counts stay exact.

I considered attaching the orphans to the root so the user would at least see them. That would change what clients receive, and they might then save a structure nobody intended. Throwing is worse still, because a variant that opens today would stop opening. Reporting on the side is the only choice that leaves the result alone. It also goes into SestavDataHGM rather than its caller, because the financial plan builds on the same method and benefits too.

A wholly empty result is a separate case. With no rows at all nothing is omitted, so the node warning stays silent. Get_HGM_Data knows k_varianta, so it writes its own warning when Data is empty, along with the row count of the node set. Zero rows and many rows without a root are different faults, and the count tells them apart. In the second case both warnings appear, which I find acceptable. The financial plan path does not get this second warning, since the shared method has only the header row to take the key from.

The settings are the next gap. Set_HGM_TypZobrazeni updates r_zakazky_var where kod equals @k_var. Called with k_var 77 when no such row exists and zobrazeni 2, the update touches nothing, the transaction commits and Uspech is true. The phase update filters the same way. To notice this I need the number of rows the last update matched, so both batches end with a select of @@rowcount. It has to follow the update directly, because any statement in between would reset the count.

ProvedNastaveni then keeps the returned value and warns when it is an integer zero. For the example the warning carries "@zobrazeni=2, @k_var=77", while Uspech stays true as today. I test with "is int" instead of converting, because ProvedPrikazVracejiciHodnotu is defined elsewhere and probably returns the first scalar of the batch. If it returns null or another type, the code stays quiet instead of guessing, and that return value should still be checked once against a real database.

Turning zero rows into a failure is tempting, but it would alter what the toolbar commands in the client get back, and this task is about diagnostics. The parameters alone identify the setting: @zobrazeni appears in one call and @faze in the other. So I leave the signature of ProvedNastaveni as it is and describe the call from the SqlParameter array it already receives. The comments that call the phase write the last thing in the batch and the returned value ignored are no longer right, so they are reworded.

For exceptions I write the whole exception object, which brings its type, stack and any inner exception, next to the parameters or the variant key. ExceptionInfo still receives only ex.Message. In ProvedNastaveni the error is written before ZrusTransakci. If the rollback itself throws, for instance on a broken connection, the second exception leaves the method and the first would be lost for good. The price is that the transaction stays open for the moment of one trace write, which I accept on a failure path.

HGM_CheckDBChanges gets the same treatment for failures, plus an informational line when conflicts are found. It gives the number of nodes in conflict, how many of them are deleted, and how many nodes the database returned. That last figure is worth having: if the node set comes back empty, every stamped node of the client is classified as deleted, and without the count that looks like a mass deletion by a colleague. Data is assigned after this line, so the rule that an exception leaves it unassigned still holds.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using, and lets the server operator choose the destination through listeners without touching code. There may be a logging facility elsewhere in the server, but nothing in the code I am touching uses one. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build. All values go in as format arguments, so braces in an exception text cannot break a message.

The cost is small. Each load walks the node rows twice more and fills two hash sets, next to a batch of several queries. A healthy variant writes nothing, and neither does a setting that finds its row or a check without conflicts, so the output stays worth reading.

A test can pin this down without a database by handing SestavDataHGM a built DataSet with a listener attached to Trace. The three-row example should give two entries in Data and one warning containing kod=130 and k_predch=120, and the same set with 130 placed under 110 should give three entries and no warning. A pair of nodes pointing at each other should be counted with none listed. The zero-row warning and the order around the rollback need a database, so I would check those by hand.

@@ -5,12 +5,14 @@
  * parent. HGM_CheckDBChanges reruns only the node part (PrikazUzlyHGM) and compares the stamps the
  * client holds with the stored ones, so conflicting edits are reported per node. The two setters
  * each send one batch through ProvedNastaveni, which wraps it in its own transaction and reports a
- * failure in ExceptionInfo instead of throwing.
+ * failure in ExceptionInfo instead of throwing. What the results cannot say (omitted nodes, settings
+ * that matched no row, whole exceptions) is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using AspeSdilene.Enums;
 using AspeServer.Interface.SharedDTO;
 
@@ -35,7 +37,8 @@
         /// </summary>
         public Result_HGM Set_HGM_TypZobrazeni(int k_rstrom_var, int k_var, byte zobrazeni)
         {
-            return ProvedNastaveni("update r_zakazky_var set typ_hgm_uroven = @zobrazeni where kod = @k_var", new SqlParameter[] {
+            // The row count lets ProvedNastaveni notice that no variant was found.
+            return ProvedNastaveni("update r_zakazky_var set typ_hgm_uroven = @zobrazeni where kod = @k_var; select @@rowcount", new SqlParameter[] {
                 new SqlParameter("@zobrazeni", (int)zobrazeni),
                 new SqlParameter("@k_var", k_var) });
         }
@@ -67,9 +70,10 @@
                     "update t set datum_plan = t.datum from r_milniky t inner join dbo.uf_Nasledniky(@k_rstrom, 26) n on t.kod = n.k_vety; " +
                     "end; ";
             }
-            // The phase is written in every case and last. Because of that order, the guard above
-            // still sees the old phase within the same batch.
-            prikaz += "update r_zakazky_var set typ_stav_hgm = @faze where kod = @k_var";
+            // The phase is written in every case, as the last update. Because of that order, the
+            // guard above still sees the old phase within the same batch. The row count must follow
+            // directly; it lets ProvedNastaveni notice that no variant was found.
+            prikaz += "update r_zakazky_var set typ_stav_hgm = @faze where kod = @k_var; select @@rowcount";
             // Only @k_rstrom and @faze are bound; @k_var is a local T-SQL variable declared at the
             // start of the batch.
             return ProvedNastaveni(prikaz, new SqlParameter[] {
@@ -119,6 +123,10 @@
             // node of type 11, and all the later sets.
             DataSet ds = Tabulky.ProvedPrikazVracejiciData(PrikazDataHGM, new SqlParameter[] { new SqlParameter("@k_var", k_varianta) });
             HGMResult vysledek = SestavDataHGM(ds);
+            // Zero rows mean nothing was read; rows without a result mean the variant node is missing.
+            if (vysledek.Data.Count == 0)
+                Trace.TraceWarning("Harmonogram varianty {0}: výsledek nemá žádný uzel, řádků v sadě uzlů: {1}.",
+                    k_varianta, ds.Tables[0].Rows.Count);
             // Nastaveni comes from a separate call made after the sets are assembled, so it is not
             // read in the same batch.
             vysledek.Nastaveni = GetGanttSetting(k_varianta);
@@ -174,6 +182,8 @@
             // exists, because the variant has no type-11 node, Data stays empty.
             if (koren != null)
                 PridejUzel(vysledek.Data, koren, deti, zahajeniVar, dokonceniVar);
+            // The omitted rows do not change the result, but they are reported.
+            ZapisVynechaneUzly(ds.Tables[0], vysledek.Data, var != null ? Text(var["k_varianta"]) : "(bez záhlaví)");
 
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
@@ -341,10 +351,18 @@
             try
             {
                 DataSet ds = Tabulky.ProvedPrikazVracejiciData(PrikazUzlyHGM, new SqlParameter[] { new SqlParameter("@k_var", k_varianta) });
-                vysledek.Data = PorovnejRazitka(razitka, ds.Tables[0]);
+                List<HGMErrWarnControlClass> chyby = PorovnejRazitka(razitka, ds.Tables[0]);
+                // The number of loaded nodes tells real deletions from a node set that came back
+                // empty, where every stamped node looks deleted.
+                if (chyby.Count > 0)
+                    Trace.TraceInformation("Harmonogram varianty {0}: uzlů v konfliktu {1}, z toho smazaných {2}; uzlů v databázi {3}.",
+                        k_varianta, chyby.Count, chyby.FindAll(u => u.ErrorType == ChybaUzelSmazan).Count, ds.Tables[0].Rows.Count);
+                vysledek.Data = chyby;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Harmonogram varianty {0}: kontrola změn selhala, uzlů od klienta {1}: {2}",
+                    k_varianta, razitka == null ? 0 : razitka.Count, ex);
                 vysledek.ExceptionInfo = ex.Message;
             }
             return vysledek;
@@ -402,25 +420,82 @@
         }
 
         /// <summary>
+        /// Highest number of nodes named in one warning about omitted nodes; the counts in the
+        /// warning are always complete.
+        /// </summary>
+        private const int MaxUzluVeZprave = 20;
+
+        /// <summary>
+        /// Warns about loaded nodes that did not get into data. Only those whose parent was not
+        /// loaded are named, because their descendants are lost for the same reason. Omitted nodes
+        /// with none of them named mean that the k_predch links form a loop.
+        /// </summary>
+        private static void ZapisVynechaneUzly(DataTable uzly, List<HGMData> data, string varianta)
+        {
+            HashSet<int> zarazene = new HashSet<int>();
+            foreach (HGMData uzel in data)
+                zarazene.Add(uzel.KodRstrom);
+            HashSet<int> nactene = new HashSet<int>();
+            foreach (DataRow dr in uzly.Rows)
+                nactene.Add(Convert.ToInt32(dr["kod"]));
+
+            int vynechanych = 0;
+            int bezPredchudce = 0;
+            List<string> popis = new List<string>();
+            foreach (DataRow dr in uzly.Rows)
+            {
+                if (zarazene.Contains(Convert.ToInt32(dr["kod"])))
+                    continue;
+                vynechanych++;
+                int? k_predch = CeleCislo(dr["k_predch"]);
+                if (k_predch.HasValue && nactene.Contains(k_predch.Value))
+                    continue;
+                bezPredchudce++;
+                if (popis.Count < MaxUzluVeZprave)
+                    popis.Add(string.Format("kod={0} k_typ_uzlu={1} k_vety={2} k_predch={3}",
+                        dr["kod"], dr["k_typ_uzlu"], dr["k_vety"], Text(dr["k_predch"]) ?? "null"));
+            }
+            if (vynechanych > 0)
+                Trace.TraceWarning("Harmonogram varianty {0}: ve výsledku chybí {1} z {2} uzlů, bez načteného předchůdce {3}: {4}",
+                    varianta, vynechanych, uzly.Rows.Count, bezPredchudce, string.Join("; ", popis.ToArray()));
+        }
+
+        /// <summary>
+        /// Names and values of the parameters for a trace message, e.g. "@zobrazeni=2, @k_var=15".
+        /// </summary>
+        private static string PopisParametru(SqlParameter[] par)
+        {
+            List<string> popis = new List<string>();
+            foreach (SqlParameter p in par)
+                popis.Add(p.ParameterName + "=" + (Text(p.Value) ?? "null"));
+            return string.Join(", ", popis.ToArray());
+        }
+
+        /// <summary>
         /// Runs one command batch inside its own transaction: it commits on success and rolls back
-        /// on any exception. The message goes to ExceptionInfo and Uspech stays at its default; the
-        /// value returned by the batch is ignored.
+        /// on any exception. The message goes to ExceptionInfo and Uspech stays at its default. The
+        /// batch returns the row count of its last update; zero is only traced, Uspech stays true.
         /// </summary>
         private static Result_HGM ProvedNastaveni(string prikaz, SqlParameter[] par)
         {
             Result_HGM vysledek = new Result_HGM();
+            object pocet = null;
             Tabulky.ZacniTransakci();
             try
             {
-                Tabulky.ProvedPrikazVracejiciHodnotu(prikaz, par);
+                pocet = Tabulky.ProvedPrikazVracejiciHodnotu(prikaz, par);
                 Tabulky.PotvrdTransakci();
                 vysledek.Uspech = true;
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the cause survives even if the rollback throws.
+                Trace.TraceError("Harmonogram: nastavení ({0}) selhalo: {1}", PopisParametru(par), ex);
                 Tabulky.ZrusTransakci();
                 vysledek.ExceptionInfo = ex.Message;
             }
+            if (pocet is int && (int)pocet == 0)
+                Trace.TraceWarning("Harmonogram: nastavení ({0}) nenašlo žádnou variantu.", PopisParametru(par));
             return vysledek;
         }
     }
